When a saved wall furniture piece refers to an item that the item pool no longer knows, for example after an item is renamed or withdrawn, the loaded entry forgets which name it was saved under. Nothing can tell which pieces are affected, and turning such an entry back into JSON fails because there is no item to take a name from.

A loaded piece with an unknown item should write back the name it came with, and it should be possible to ask the loaded furniture data which saved names were not recognised. Known items must save as they do now.

The entry constructor reads item_name from the JSON, passes it straight to ItemBasePool.Instance.GetItem and keeps only the result in Item. The string itself goes nowhere else. As long as the pool knows the name, that is harmless, because GetSerializedJson can take a name from Item.Names[0]. When the pool does not know it, the one piece of information that identifies the furniture is gone as soon as the constructor returns. I am assuming GetItem answers an unknown name with null, which is probably so but has to be checked; if it throws or hands back a placeholder, the new path is simply never reached.

Take an entry whose item_name is "old_mirror", with no such item in the pool. Under the present lines Item is null, Position and Rotation are filled in, and the save side evaluates Item.Names[0] on null and throws a NullReferenceException. With the new lines SavedItemName holds "old_mirror", HasUnknownItem is true, and the entry writes item_name as "old_mirror" followed by the same position and rotation fields. If the item returns to the game later, that entry can resolve again.

The second case to hold steady is a known item with several names. Say an item has the names "mirror" and "wall_mirror", and an entry was stored as "wall_mirror". Today it loads the item and writes back "mirror", since the first name wins. I keep that: the saved name is used only when Item is null, so a resolved item still goes through Item.Names[0]. Always writing the loaded name would be shorter, but it would stop old aliases from moving to the first name, and it would write a stale name if someone assigned a different Item after loading.

That is also why HasUnknownItem is computed from the current fields and not stored as a flag in the constructor. Item is a public, writable field, so a flag set at load time could disagree with it. Computed, it turns false as soon as Item is set. SavedItemName can be readonly, because it only describes what was read.

A model built without save data has to stay distinct from a loaded one with an unknown item. WallFurnitureItemPlacedController creates entries with an object initialiser that sets Item, so SavedItemName stays null there and Item decides the name. If such a fresh model has no Item, it still fails on Item.Names[0] as it does now, which is right: there is no name to write, and silently storing a nameless piece would hide a mistake. An entry loaded without any item_name gets string.Empty, the default already passed to the helper. If the pool finds nothing for it, it counts as unknown and writes the empty name back, which is looked up the same way on the next load.

For the question of which names were not recognised, I want a method on the manager model that walks SaveModels when asked. A list filled during loading is the obvious alternative, but WallFurnitureItemsManager clears SaveModels and adds entries from its placed pieces, so a stored list could go stale. One name per piece, in list order and with repeats, lets a caller count affected pieces as well as name them. It returns an empty list when everything resolved, and BetterList is already the collection type used here.

There is a limit to what this guarantees. The manager rebuilds its list from placed pieces when saving, so an unknown entry survives a full game save only if its controller exists and hands back the loaded model. Whether a controller is created for a null item still has to be checked. Loading itself does not change: such entries still arrive with Item null, and no caller has to adapt.

Tests should pin down that an unknown name round-trips with its position and rotation, that an alias still saves as the first name, and that assigning Item to an unknown entry makes it save that item's name and drop out of the reported names. One more should load two unknown pieces around a known one and expect exactly two names, in order.

@@ -49,6 +49,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Saved names of the pieces whose item is not in the item pool, one name per piece and in
+        /// list order. Empty when every item was found.
+        /// </summary>
+        public BetterList<string> GetUnknownItemNames()
+        {
+            var names = new BetterList<string>();
+            for (var i = 0; i < SaveModels.size; i++)
+            {
+                if (SaveModels[i].HasUnknownItem)
+                {
+                    names.Add(SaveModels[i].SavedItemName);
+                }
+            }
+
+            return names;
+        }
     }
 
     public class WallFurniturePlacedSaveModel
@@ -57,13 +75,29 @@
         public Vector3 Position;
         public Vector3 Rotation;
 
+        /// <summary>
+        /// Item name as read from the save, or null for a model that was not loaded from one.
+        /// </summary>
+        public readonly string SavedItemName;
+
+        /// <summary>
+        /// True for a loaded piece whose name matched no item in the item pool. It turns false once
+        /// Item is set.
+        /// </summary>
+        public bool HasUnknownItem
+        {
+            get { return Item == null && SavedItemName != null; }
+        }
+
         public WallFurniturePlacedSaveModel(JSONObject saveData = null)
         {
             if (saveData != null)
             {
                 // The item is looked up by name in the item pool; a missing name is passed as an
-                // empty string.
-                Item = ItemBasePool.Instance.GetItem(MyJsonHelper.GetStringField(saveData, "item_name", string.Empty));
+                // empty string. The name is kept so that a piece with an unknown item can be saved
+                // again.
+                SavedItemName = MyJsonHelper.GetStringField(saveData, "item_name", string.Empty);
+                Item = ItemBasePool.Instance.GetItem(SavedItemName);
                 Position = MyJsonHelper.GetVector3Field(saveData, "position");
                 Rotation = MyJsonHelper.GetVector3Field(saveData, "rotation");
             }
@@ -73,8 +107,17 @@
         {
             var jWallFurniture = new JSONObject();
 
-            // Item must be set, and only its first name is written.
-            jWallFurniture.AddField("item_name", Item.Names[0]);
+            // An unknown item has no names to read, so the name it was loaded with is written back.
+            // Otherwise Item must be set, and only its first name is written.
+            if (HasUnknownItem)
+            {
+                jWallFurniture.AddField("item_name", SavedItemName);
+            }
+            else
+            {
+                jWallFurniture.AddField("item_name", Item.Names[0]);
+            }
+
             MyJsonHelper.AddVector3(jWallFurniture, Position, "position");
             MyJsonHelper.AddVector3(jWallFurniture, Rotation, "rotation");
 
